Code-list entries such as Currency, Color or Month pair a numeric ID with an enum Code, and the two are meant to always agree. Today that only works when the ID is set through the concrete type. If the same object is held as a BaseCodeItem and its ID is assigned, the number changes but Code keeps its old value, so one entry describes two different things. Setting the ID should move Code along whichever type the reference has, for every code item in the file. Behaviour through the concrete types should stay as it is.

Each code item carries two forms of one fact: a number in ID and an enum value in mCode. The setter on the concrete class handles both, storing the number with base.ID = value and then casting it into mCode. The trouble is how that setter is attached to the class. It is declared with new, so it hides BaseCodeItem.ID and does not replace it, and the compiler picks between the two properties from the static type of the reference.

BaseCodeItem.ID itself is a plain non-virtual property that reads and writes the number and knows nothing about any enum. Any code that works on entries in general, for instance a helper that takes a BaseCodeItem and assigns the ID it has looked up, lands on that property. The object is still a Currency, but the Currency setter never runs. Nothing throws, so the object simply carries on with an ID and a Code that disagree.

Take a Currency held in a variable c, with c.ID = 3 assigned first. Its ID is 3 and its Code is (CurrencyCode)3. Now let a BaseCodeItem variable refer to the same object and assign 5 to its ID. Under the present lines c.ID reads 5, because both properties share the base storage, while c.Code is still (CurrencyCode)3. With the base property virtual and the Currency one overriding it, the same assignment reaches the Currency setter, and c.ID reads 5 and c.Code is (CurrencyCode)5.

Month behaves the same way. With month.ID = 2 followed by an assignment of 7 through a BaseCodeItem reference, today the ID is 7 and the code is (MonthCode)2. Afterwards both stand for 7. The mismatch matters because callers make decisions on Code: the advertisement parser, for example, compares a PowerEngineUnit's Code with kW and PS. A stale code there would pick the wrong unit although the ID is right.

The repair that matches the cause is to let the runtime type choose the setter. I make BaseCodeItem.ID virtual and turn each hiding property into an override. The accessor bodies can stay exactly as they are, since storing the number and then casting it is already the right work. Only the dispatch is wrong.

I consider one alternative, a protected method on the base that its setter calls after storing the number, with each derived class updating its enum there. It would work, but it leaves two routes to the same cast: the derived ID setter would still exist, would call the base setter, and would then assign mCode a second time. Overriding the property keeps one route per class and introduces no new member. Another option is to drop mCode and compute Code from ID on each read, but that is a larger redesign, and it would alter what an entry with an unassigned ID reports as its Code.

Recursion is the first thing to check once a property becomes virtual. The overriding accessors use base.ID for both reading and writing, and a base-qualified access is never dispatched virtually, so it goes straight to the stored number. The Code setters also write through base.ID, so setting Code still writes the number once and does not come back through the overriding setter. No loop can arise in either direction.

Constructors are the other place where virtual members deserve care. The constructor of Country that takes a code assigns ID, and the comment on the matching Currency constructor describes the same thing for this.ID. For an object of exactly that class the call resolves to the same setter as before, and field initializers have already run by then, so mCode is not reset afterwards. A class deriving further from Currency and overriding ID again would see its setter run early. I know of no such class, and it would be an unusual thing to add.

City, Region and Town also derive from BaseCodeItem. A virtual property with a working body puts no obligation on them, so they compile without an override, and a plain ID assignment on them keeps storing the number. If one of them hides ID with new, that stays legal too. Whether any of them pairs its ID with another value still has to be checked, but nothing here makes such a case worse.

Numbers without a named enum member need no special treatment. The cast in the setter accepts any integer, so assigning -1 through the base reference produces a Code holding -1, exactly what the same assignment through the concrete type gives today. I do not add a range check, because that would bring in a new exception for callers who now pass such values. The name, type and accessibility of ID also stay the same, and no stored field changes, so the serialized shape of these entries should probably be unaffected. A round trip is a cheap way to confirm that.

Several comments describe the hiding as a known limitation, and they become false at the same moment. The file header says the pairing holds only through the derived type, and the remarks on the ID properties of Currency, Kind and Country repeat it. The constructor comments in Currency and Country speak of a hiding setter or property. All of these have to describe the override, otherwise the next reader is warned away from something that works. The base property also deserves a short remark saying why it is virtual.

A test should build one entry of each of the twelve concrete types, assign an ID through a BaseCodeItem variable, and assert that both ID and Code on the concrete reference carry the new number. Covering every type matters, since a single property left on new would compile quietly and keep the fault. Beside that I would pin the routes that already work: setting ID through the concrete type moves Code, and setting Code shows up when the ID is read through the base reference.

@@ -3,8 +3,8 @@
  * enum. BaseCodeItem holds the ID and name, and each derived type adds one enum field and keeps it
  * in step with the ID. Setting Code writes the enum's number into ID, and setting ID casts the
  * number back into Code. The derived types repeat this pattern with different enums and default
- * codes. Because each derived ID hides the base one rather than overriding it, the pairing holds
- * only when callers go through the derived type.
+ * codes. Each derived ID overrides the base one, so the pairing also holds when callers set the ID
+ * through a BaseCodeItem reference.
  */
 using System;
 using System.Web.Services;
@@ -46,7 +46,12 @@
             mID = aID;
         }
 
-        public Int32 ID
+        /// <summary>
+        /// Virtual so that a derived type pairing the ID with an enum can update its code on every
+        /// set, including one made through a BaseCodeItem reference. Types without such a code can
+        /// use it as it is.
+        /// </summary>
+        public virtual Int32 ID
         {
             get
             {
@@ -85,7 +90,7 @@
         {
         }
         /// <summary>
-        /// Assigning this.ID runs the hiding setter below, which stores the number and casts it
+        /// Assigning this.ID runs the overriding setter below, which stores the number and casts it
         /// back into mCode, giving the same code as aCode. Convert.ToInt16 throws OverflowException
         /// for an enum value outside -32768 to 32767.
         /// </summary>
@@ -136,11 +141,11 @@
         }
 
         /// <summary>
-        /// Hides BaseCodeItem.ID with new, so the pairing only runs when the object is used as a
-        /// Currency. Code that holds it as a BaseCodeItem and sets ID reaches the base setter,
-        /// which changes the number but leaves mCode as before.
-        /// </summary>
-        public new Int32 ID
+        /// Overrides BaseCodeItem.ID, so the pairing runs whether the object is held as a Currency
+        /// or as a BaseCodeItem. A set through either reference stores the number and moves mCode
+        /// with it.
+        /// </summary>
+        public override Int32 ID
         {
             get
             {
@@ -206,7 +211,7 @@
             }
         }
 
-        public new Int32 ID
+        public override Int32 ID
         {
             get
             {
@@ -267,7 +272,7 @@
             }
         }
 
-        public new Int32 ID
+        public override Int32 ID
         {
             get
             {
@@ -328,7 +333,7 @@
             }
         }
 
-        public new Int32 ID
+        public override Int32 ID
         {
             get
             {
@@ -389,7 +394,7 @@
             }
         }
 
-        public new Int32 ID
+        public override Int32 ID
         {
             get
             {
@@ -450,7 +455,7 @@
             }
         }
 
-        public new Int32 ID
+        public override Int32 ID
         {
             get
             {
@@ -510,7 +515,7 @@
             }
         }
 
-        public new Int32 ID
+        public override Int32 ID
         {
             get
             {
@@ -570,7 +575,7 @@
             }
         }
 
-        public new Int32 ID
+        public override Int32 ID
         {
             get
             {
@@ -631,7 +636,7 @@
             }
         }
 
-        public new Int32 ID
+        public override Int32 ID
         {
             get
             {
@@ -696,7 +701,7 @@
         /// Setting ID casts the number straight into MonthCode with no range check, so any integer
         /// is accepted as a month code.
         /// </summary>
-        public new Int32 ID
+        public override Int32 ID
         {
             get
             {
@@ -758,10 +763,10 @@
         }
 
         /// <summary>
-        /// Like the other code items, this hides BaseCodeItem.ID, so the cast into KindCode runs
-        /// only through a Kind-typed reference.
-        /// </summary>
-        public new Int32 ID
+        /// Like the other code items, this overrides BaseCodeItem.ID, so the cast into KindCode
+        /// runs through a BaseCodeItem reference as well as a Kind-typed one.
+        /// </summary>
+        public override Int32 ID
         {
             get
             {
@@ -790,7 +795,7 @@
         public Country(CountryCode aCode)
         {
             mCode = aCode;
-            // The unqualified ID here resolves to the hiding property of Country, so this runs the
+            // The unqualified ID here resolves to the overriding property of Country, so this runs the
             // same setter as this.ID does in the other classes.
             ID = Convert.ToInt16(aCode);
         }
@@ -824,10 +829,10 @@
         }
 
         /// <summary>
-        /// As in the other code items, this hides BaseCodeItem.ID, so a set made through a
-        /// BaseCodeItem reference leaves Code unchanged.
-        /// </summary>
-        public new Int32 ID
+        /// As in the other code items, this overrides BaseCodeItem.ID, so a set made through a
+        /// BaseCodeItem reference updates Code too.
+        /// </summary>
+        public override Int32 ID
         {
             get
             {
